The test years that createRandom produces do not look like a loan. Interest, repayment and Riester subsidy are drawn independently for every year from the same range, so interest can jump up and down and the subsidy can dwarf both. A chart filled this way says little about how real data will look. The generated years should describe one loan paid off in equal yearly payments over the requested span: interest falls, repayment rises, and a modest subsidy stays level and above zero. Start year, number of years and appending behaviour stay as they are.

createRandom walks from startYear up to startYear + count and gives each year three values, Riester, Zinsen and Tilgung, each from its own random.Next(100, 500000). No value knows about the others or about the year before. That is enough to put something into the list, but this container is meant for the yearly split between interest and repayment, and that split only makes sense when the years belong to one loan.

An example shows the effect. Under the present code a three-year call can give 480000 interest and 120 repayment in the first year, then 300 interest and 350000 repayment in the second, with a subsidy of 499999 in either. All of these lie inside the range. Anyone judging axis scaling or bar proportions with such years is looking at shapes that real figures will hardly ever produce, and the subsidy, which should be the small part, can be the largest.

The cause is that the random draws sit inside the loop. What should be random is the loan, not the single year. So I draw a loan amount, an interest rate and a yearly subsidy once before the loop, derive the equal yearly payment from them, and let the loop only split that payment. The loan lies between 100000 and 500000, the rate between 2.0 and 6.0 percent, the subsidy between 150 and 1500. random.Next excludes its upper bound, so I pass the maximum plus one to make the named bounds inclusive.

A smaller step would be to keep the per-year draws and merely narrow the Riester range. That would cure the oversized subsidy but leave interest and repayment jumping about, which is the worse part. Sorting the random values would give falling and rising rows, but the yearly sum would still wander. Carrying a remaining debt from year to year is the obvious way to model the loan, yet it needs state in the loop and lets rounding errors pile up over long spans. In an annuity loan the repayment of a year is the payment divided by (1 + rate) to the power of the years left, that year included, so each year can be worked out on its own.

Take a loan of 200000 at 4.0 percent over three years. The payment comes to 72070. The first year has three years left and gets 64070 repayment and 8000 interest, the second 66633 and 5437, the third 69298 and 2772. Interest falls, repayment rises, and each year adds up to 72070 exactly. The repayments sum to 200001, one above the loan, because each is rounded to a whole number. For test data I accept that; forcing the last year to absorb the difference would only break the equal payment.

I compute interest as payment minus rounded repayment instead of rounding both separately, since otherwise the sum could drift by one between years. All stored values remain int, just as random.Next returns today, so the calls to year.add need no different argument type.

The edges are simple. With a count of 1 the whole loan falls due at once: 100000 at 2.0 percent gives a payment of 102000, split into 100000 repayment and 2000 interest. A count of 0 or less adds nothing today and must keep doing so; since the payment formula would divide by zero for a count of 0, I return before reaching it. On spans of several centuries the first repayments can round down to 0, which is also what such a loan would look like, so I leave that alone.

The form asks this container hasRiester, and the answer probably depends on a subsidy above zero. With a minimum of 150 every generated year keeps one, so that answer should not change for test data. The subsidy stays the same across the years and is not deducted from interest or repayment, because the three values are stored side by side today and how the chart combines them is decided elsewhere. The signature stays, and the years still go through createYear and addYear, so they are appended as before. Only the numbers differ, and the two comments describing the method have to say so.

A test cannot pin exact figures because Random is unseeded, but it can pin the properties. For a span such as 2020 with 20 years it should check that 20 years come out, that interest never rises and repayment never falls, that interest plus repayment is identical in every year, and that the subsidy is constant between 150 and 1500. A count of 0 and a negative count should leave the list unchanged, and a count of 1 should give a repayment within the loan bounds.

@@ -2,7 +2,7 @@
  * Collects yearly interest, repayment and Riester subsidy values under a fixed title and diagram
  * type, using the year list inherited from DataContainerBase. Callers build each year with
  * createYear, fill it and append it with addYear. hasRiester then scans those years, and
- * createRandom can fill the list with test years instead.
+ * createRandom can fill the list with the test years of one made-up annuity loan instead.
  */
 using System;
 using Mibelix.Syleno.Charts.Interfaces;
@@ -17,6 +17,21 @@
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class DataContainerMBRiesterZinsTilgung : DataContainerBase, IDataContainerMBRiesterZinsTilgung
     {
+        #region Test Values
+
+        // Bounds of the made-up loan that createRandom spreads over its years. Both ends are
+        // included. The rate is counted in tenths of a percent, so 20 stands for 2.0 %.
+        private const int TestLoanMin = 100000;
+        private const int TestLoanMax = 500000;
+        private const int TestRateMin = 20;
+        private const int TestRateMax = 60;
+
+        // Bounds of the yearly subsidy, both included. It always stays above 0.
+        private const int TestSubsidyMin = 150;
+        private const int TestSubsidyMax = 1500;
+
+        #endregion Test Values
+
         #region Constructor
 
         public DataContainerMBRiesterZinsTilgung()
@@ -50,20 +65,33 @@
         }
 
         /// <summary>
-        /// Create Random.
+        /// Create Random. The years describe one loan that is paid off in equal yearly payments
+        /// over the given count of years, together with a constant Riester subsidy.
         /// </summary>
         public void createRandom(int startYear, int count)
         {
             Random random = new Random(); //Für Testwerte
-            // Appends count consecutive years starting at startYear, each with three values from
-            // 100 to 499999. A count of 0 or less adds nothing.
+            // A count of 0 or less adds nothing.
+            if (count <= 0)
+                return;
+
+            // The loan is random, the single years follow from it.
+            int loan = random.Next(TestLoanMin, TestLoanMax + 1);
+            double rate = random.Next(TestRateMin, TestRateMax + 1) / 1000.0;
+            int subsidy = random.Next(TestSubsidyMin, TestSubsidyMax + 1);
+            int annuity = calcAnnuity(loan, rate, count);
+
+            // Appends count consecutive years starting at startYear.
             for (int i = startYear; i < (startYear + count); i++)
             {
                 DataItemYear year = createYear(i);
 
-                year.add(EnumDataContainerValues.Riester, random.Next(100, 500000));
-                year.add(EnumDataContainerValues.Zinsen, random.Next(100, 500000));
-                year.add(EnumDataContainerValues.Tilgung, random.Next(100, 500000));
+                // Interest is the rest of the payment, so both always add up to the annuity.
+                int repayment = calcRepayment(annuity, rate, startYear + count - i);
+
+                year.add(EnumDataContainerValues.Riester, subsidy);
+                year.add(EnumDataContainerValues.Zinsen, annuity - repayment);
+                year.add(EnumDataContainerValues.Tilgung, repayment);
                 addYear(year);
             }
         }
@@ -83,6 +111,24 @@
                 this.chartTitle = value;
             }
         }
+
+        /// <summary>
+        /// Equal yearly payment that pays off the loan within count years, as a whole number.
+        /// The count has to be above 0.
+        /// </summary>
+        private static int calcAnnuity(int loan, double rate, int count)
+        {
+            return (int)Math.Round(loan * rate / (1 - Math.Pow(1 + rate, -count)));
+        }
+
+        /// <summary>
+        /// Repayment part of the yearly payment, as a whole number. yearsLeft includes the year
+        /// itself, so it is 1 in the last year.
+        /// </summary>
+        private static int calcRepayment(int annuity, double rate, int yearsLeft)
+        {
+            return (int)Math.Round(annuity / Math.Pow(1 + rate, yearsLeft));
+        }
         #endregion Methods
     }
 }
